Swipes break down when more than one finger is on the screen. A new touch can start a swipe only if it is first in the touch list, so a resting thumb or a palm touch at index 0 blocks every other finger. Once a finger is tracked, lifting it does nothing while any other finger stays down. Its short-flick release test waits until every touch is gone, so the turn fires late or not at all. Any touch that begins in an allowed area should be able to start a swipe. The release should be judged the moment the tracked finger lifts.

Update has two stages for touch input. The first stage runs only while `_currentFingerId` is -1. It loops over `Input.touches`, and if the touch at hand is in its Began phase and lies outside `_invalidRect`, it records that touch's `fingerId`, start position and last position. The `break` sits after the `if (t.phase == TouchPhase.Began)` block, not inside it. So the loop always stops after its first pass, and the comment above it says the same: only the first touch in the list can ever start tracking. If that first touch is an older finger in its Moved or Stationary phase, or a new touch inside the invalid rect, the loop stops anyway. A second finger that begins in the same frame is never looked at.

The second stage runs while a finger is tracked. When `Input.touchCount > 0`, it searches for the tracked finger. If the finger is found, it tests the displacement against the full threshold and stores the position in `_lastTouchPosition`. If the finger is missing, the comment says plainly that nothing is evaluated. The release test, which uses a fifth of the threshold, lives in the `else` of `touchCount > 0`. It therefore runs only once every touch on the screen has lifted. One stray finger holding still keeps the tracked swipe in limbo. Its flick is judged only when that other finger also lifts, which can be seconds later. Meanwhile no new swipe can begin, because `_currentFingerId` is still set.

Here is a worked example with dpc 100 and sensitivity 0.5. The held threshold is 45 pixels, or 56.25 for a horizontal swipe, and the release threshold is 9, or 11.25 for horizontal. Finger A is tracked from x 500 and flicks to x 470 while finger B rests on the screen. The offsets are xoffset 30 and yoffset 0, so the ratio is 0 and the swipe counts as horizontal. 30 is below 56.25, so nothing fires while A is held. When A lifts, `touchCount` is still 1 because of B, and A is not found, so nothing happens. If B lifts much later, the release branch compares 30 against 11.25 and raises swipeLeft at that moment. If B never lifts, the swipe is lost. Under the new lines, the frame in which A reports Ended goes straight to the release test with A's final position, and swipeLeft fires right away.

A second example covers starting. Say `checkInvalidBounds` is on, the first touch in the list began inside the invalid rect, and a second touch began outside it in the same frame. Today the first touch is rejected and the loop breaks, so the second touch is never tracked. It also can never be tracked later, because its Began phase lasts only one frame. The same happens when touches[0] is a finger that has been resting for a while and a new finger begins at index 1. With the `break` moved inside the accepted branch, the loop keeps scanning until a touch qualifies, and the first qualifying touch wins.

For the release side, I thought about pulling the duplicated threshold arithmetic into one shared method and calling it from both branches. That duplication is real, but it is not what causes the fault. The fault is purely in the control flow: when the release branch is allowed to run. The fix is a flag named `released` that starts as true. It becomes false only when the tracked finger is found and its phase is neither Ended nor Canceled. In that case the held test runs exactly as before. The old `else` of `touchCount > 0` becomes `if (released)`, so the release test runs in three cases: every touch has gone, the tracked finger lifts or is cancelled in this frame, or the finger has already dropped out of the list while other fingers remain. This keeps both threshold tests intact, and a reader can still compare the two sets of numbers side by side.

If the tracked finger is found in its Ended or Canceled phase, I first copy its position into `_lastTouchPosition`, since the release test reads that field. The frame of lifting reports the final position of the finger. Today that position is also the one stored during the Ended frame and used a frame later, so the position being judged does not change. Only the timing moves, by one frame for the common single-finger case.

The Ended frame now skips the held test and goes straight to the release test. Can that lose a swipe? The release threshold is the held threshold times 0.2, so any displacement that would pass the full test also passes the reduced one, in the same direction. The angle test is the same in both, so the same branch is chosen. Today, an Ended frame that passes the full test fires and clears the finger, and the next frame does nothing more. Under the new lines, the reduced test fires in that same frame. Either way exactly one event is raised.

I treat Canceled exactly like Ended. Today a cancelled touch also leads, once the list empties, to the release test on the last stored position. Keeping that outcome avoids a quiet behaviour change that nobody asked for. Dropping cancelled touches without a swipe might be worth doing later, but it is a separate decision.

Inside the held branch, firing a swipe sets `_currentFingerId` to -1 while `released` stays false. The release test therefore does not run in that frame, and one tracked touch still gives at most one swipe. In the following frames the finger is still down but no longer tracked. The start loop only accepts Began touches, so that finger cannot start a second swipe, just as today.

The not-found case with other touches remaining now releases at once, using the last stored position. A finger normally reports Ended before it vanishes, so this path is mostly a safety net. The plain case of every touch gone still behaves as before: `released` stays true because the `touchCount > 0` block is skipped entirely.

One limitation stays. The start loop runs before the tracking stage in each frame. A new finger that begins in the very frame the tracked finger is released misses its Began frame, because tracking is still set when the start loop looks at it. That is an ordering question the present lines already share, and it is rare enough to leave.

Several comments become false and need mending. The note above the start loop must say that any touch can start tracking as long as it is in its Began phase and outside the invalid rect. The note before `if (found)` must describe what now counts as released. The note on `_lastTouchPosition` no longer holds, because the release test no longer waits for every touch to lift. The release comment gets a sentence saying the test runs as soon as the tracked finger lifts. The header of the file also says Update follows "one finger from its touch start"; I reword it to mention the release test and the fact that other fingers on the screen no longer hold it back.

Nothing a caller sees changes in shape. `InputEvent` still carries the same four actions, and the movement code that subscribes to it gets the same swipes, only promptly. Key handling and `pressedBtn` are untouched. The Button-mode early return still comes before any of this. `init` still resets `_startTouchCount` and does not touch `_currentFingerId`, as it does today.

A test, where touch input can be simulated, should pin down several cases. Two touches begin in one frame and the first one lies inside the invalid rect; the second must start a swipe. A finger rests while another begins; the new one must be tracked. The tracked finger flicks 30 pixels left and lifts while another finger stays down; swipeLeft must be raised in the lifting frame and only once. A single finger that moves past the full threshold must still give exactly one event.

@@ -2,9 +2,11 @@
  * Turns arrow keys, on-screen buttons and touch swipes into four direction events, which it
  * broadcasts through the static InputEvent delegate. The single instance registers itself in
  * Awake. It re-reads sensitivity and screen density in init each time a run is prepared. Update
- * follows one finger from its touch start and compares the displacement against a density-scaled
- * threshold. The scene's control type decides whether Update (keys and swipes) or pressedBtn
- * (buttons) may raise events, and it also shows or hides the gamepad on each state change.
+ * follows the first new touch that is allowed to start a swipe and compares its displacement
+ * against a density-scaled threshold while it is down, and against a fifth of that threshold once
+ * that finger lifts, even if other fingers stay on the screen. The scene's control type decides
+ * whether Update (keys and swipes) or pressedBtn (buttons) may raise events, and it also shows or
+ * hides the gamepad on each state change.
  */
 using UnityEngine;
 
@@ -164,8 +166,8 @@
 			raiseEvent(inputAction.swipeDown);
 		}
 		
-        // The loop breaks after its first pass, so only the first touch in the list can start
-        // tracking, and only in the frame its phase is Began.
+        // Any touch in the list can start tracking, but only in the frame its phase is Began and
+        // only if it begins outside the invalid rect; the first such touch wins.
         if (_currentFingerId == -1)
         {
             for (int i = 0; i < Input.touchCount; ++i)
@@ -178,13 +180,16 @@
 						_currentFingerId = t.fingerId;
                 	    _v_startPosition = t.position;
 						_lastTouchPosition = _v_startPosition;
+						break;
                     }
                 }
-                break;
             }
         }
         if (_currentFingerId != -1)
         {
+            // This stays true unless the tracked finger is found still on the screen, so the
+            // release test below runs as soon as that finger lifts.
+            bool released = true;
             if (Input.touchCount > 0)
             {
 				bool found = false;
@@ -197,10 +202,12 @@
                         break;
                     }
                 }
-                // If the tracked finger is missing while other touches remain, nothing is
-                // evaluated this frame.
-                if (found)
+                // A tracked finger that lifts or is cancelled this frame, or that is already
+                // missing while other touches remain, counts as released and goes to the release
+                // test below instead of the held test.
+                if (found && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
                 {
+                    released = false;
                     Vector3 v_currentPosition = t.position;
                     // Offsets are start minus current, so a finger moving left or down gives
                     // positive values.
@@ -247,16 +254,22 @@
 					}
 					
 					
-					// This stores the latest position for the release branch below, which runs
-					// once every touch has lifted.
+					// This stores the latest position for the release test below, in case the
+					// finger drops out of the list without reporting a final position.
 					_lastTouchPosition = v_currentPosition;
                 }
+                else if (found)
+                {
+                    // A finger reports its final position in the frame it lifts.
+                    _lastTouchPosition = t.position;
+                }
             }
-			else
+			if (released)
 			{
                 // After release, the last recorded position is tested against a fifth of the
                 // threshold: 45 becomes 9, or 11.25 for horizontal. This lets a short flick that
-                // lifted before crossing the full threshold still count.
+                // lifted before crossing the full threshold still count. The test runs as soon as
+                // the tracked finger lifts, even while other fingers stay on the screen.
                 Vector3 v_currentPosition = _lastTouchPosition;
                 float xoffset = _v_startPosition.x - v_currentPosition.x;
                 float yoffset = _v_startPosition.y - v_currentPosition.y;
